Longer announcements cannot be spoken reliably with the local Piper voice. Each call hands the whole line to one Piper run. That run has a single 22-second budget and a byte cap. On a slow or busy machine, a paragraph-length text can hit the time limit and fail outright with "Synthèse Piper indisponible.", even when each sentence alone would have rendered quickly.

Long text should be rendered in shorter pieces, each with its own time budget, and come back as one continuous WAV. Short lines must sound exactly as they do today, and cancellation, the overall size limit and the existing error messages must keep working.

Today `Render` builds one `ProcessStartInfo` from `Arguments(speaker, rate)` and writes `SpokenText(line, speaker)` plus a newline to Piper's input in a single write. It then reads raw samples until Piper closes its output. A linked token gets `CancelAfter(22000)` and kills the process when it fires. A timeout and a non-zero exit code both become `ApiFailure("Synthèse Piper indisponible.")`, and the collected bytes go through `Wave` once.

The 22 seconds are wall-clock time for the whole run. That includes starting the engine and loading the model, at below-normal priority, for however much text the caller passes. The output cap of 8,000,000 bytes is roughly 181 seconds of audio at the 44100 bytes per second that `Wave` declares. So the byte cap allows long texts that the time budget will probably not let finish on a modest CPU. Long announcements are where the two limits disagree.

Two fixes suggest themselves. The simplest is to raise the 22-second constant or scale it with text length. That keeps a single long run, and a process that is truly stuck would be left alive longer before it is killed. A second option is to feed several lines to one Piper process. That still leaves one budget covering everything. I prefer to cut the spoken text into pieces and give each piece its own Piper run with the same 22-second budget. The byte cap stays shared across the whole line. The cost is one extra process start per piece. Normal short lines stay a single piece, so they pay nothing extra.

Splitting happens after `SpokenText`, not before. `SpokenText` already turns "14h05" into "14 heures 5 minutes" and "3,5" into "3 virgule 5", and turns "…" into "." for speaker 0. Sentence ends are therefore plain '.', '!' or '?'. The new `Pieces` method splits on one of those marks followed by whitespace. A decimal written with a dot, such as "3.5", is not followed by whitespace, so it is never a boundary. Sentences are trimmed and packed together with a single space while the piece stays within `PieceLength`, 280 characters. The exact number is a judgement call. It only needs to keep each run well inside the 22-second budget while leaving ordinary lines whole.

A sentence longer than the limit on its own is cut at the last comma, semicolon or space at or before index 279, so no piece exceeds 280 characters. If there is none, for example a very long token, or the only candidate is at index 0, the cut is a hard one at index 279. A hard cut that would land on a high surrogate moves back one character so a pair is never split. Each cut takes at least two characters from the front, so the loop always progresses. Any sentence already packed is flushed first, so the order of the text is kept.

Empty input is the edge case I care about most. For speaker 0, whitespace-only text becomes "" after `SpokenText`. Today that still runs Piper with just a newline and then fails in `Wave`. `Pieces` returns a single empty piece when nothing else was produced, so that path keeps its exact behaviour and message. Speaker 1 text is not trimmed by `SpokenText`. Trimming per sentence only drops outer whitespace, which Piper would not voice anyway, and keeps whitespace inside sentences.

Two examples. "Bonjour, bonne route !" has no whitespace after its '!', so it yields one piece, the same string as today. It runs with the same arguments and is wrapped by `Wave` with no gap, so the output is byte-for-byte what the current code produces. "Sortie dans 2 km. Puis à droite." becomes "Sortie dans 2 kilomètres. Puis à droite." through `SpokenText`. It splits into two sentences, but they repack into one piece because together they are far below 280 characters. It is still one process.

Now take three sentences of 200 characters each. The present code sends all 600 characters to one run under one 22-second budget. The new code finds that 200 + 1 + 200 exceeds 280, so each sentence becomes its own piece. That means three runs with 22 seconds each, and the results are appended into one buffer.

Between pieces I insert `Gap` zero bytes, 8820 of them, which is 4410 samples or 0.2 seconds at 22050 Hz. The count is even, so sample alignment holds. Without it the pieces would probably butt together more tightly than sentences inside one run, where speaker 0 gets `--sentence_silence 0.22`. The gap is written only between pieces, never before the first or after the last. `Wave` still sees one buffer: silence plus real speech is not all zeros, and its length checks apply to the total.

The per-run body moves into a private `RenderPiece`. It takes the piece, the argument string, the shared `MemoryStream` and the caller token. The process setup, priority lowering, linked timeout, asynchronous stderr drain, single-line input and kill-in-finally stay as they are. The read loop now checks `output.Length + n` against `MaxOutput` on the shared stream, so the 8,000,000-byte limit and "Phrase trop longue." apply to the whole line, not per piece. The gap write checks the same limit with the same message. `RenderPiece` keeps the same nesting as the old body, so the existing closing braces still close it.

`Render` calls `Arguments(speaker, rate)` right after the initial cancellation check, as before. Bad speakers or rates therefore still throw `ArgumentOutOfRangeException` before any process starts. It also checks the caller token before each piece. A cancellation between runs surfaces as `OperationCanceledException` without starting another Piper. One inside a run kills it through the linked token as today. `Render` stays virtual with the same signature. The voice layer keeps calling `Pack.Render(line, speaker, rate, token)` from a task and gets a WAV back, and tests that override or call it need nothing new. `Install` test-renders a single short sentence per speaker, which is one piece, so its checks are unchanged.

The prose must follow the behaviour. The class header says `Render` starts piper.exe for each line. The `SpokenText` summary says `Render` sends the text as one newline-terminated line. Both become statements about pieces. The `Render` summary has to describe splitting, the gap and the shared cap. The read-loop comment has to say the limit counts the whole buffer. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down `Pieces` directly. A short sentence is one identical piece. Three 200-character sentences give three pieces. Two sentences whose join is exactly 280 characters stay together, and one more character separates them. A 600-character run with no spaces is cut at 280 characters, with no piece longer than that. Whitespace-only text gives one empty piece. A rendering test with the test engine should check that a long multi-sentence line comes back as one WAV whose length exceeds that of its first sentence alone. Existing assertions, such as slower rate producing longer audio and the speakers differing, must keep passing untouched.

@@ -2,11 +2,12 @@
  * Installs a local Piper speech engine with a French voice model and renders text through it.
  * Install downloads the engine archive and the model along with expected SHA-256 values. It then
  * checks the voice configuration against a hash, unpacks the engine and test-renders both
- * speakers. Only after that does it write the marker that Ready requires. Render starts piper.exe
- * for each line, writes the text normalised by SpokenText to its input, and wraps the raw PCM it
- * returns with Wave.
+ * speakers. Only after that does it write the marker that Ready requires. Render cuts the text
+ * normalised by SpokenText into short pieces, starts piper.exe for each piece, writes the piece to
+ * its input, and joins the raw PCM the runs return before wrapping it once with Wave.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,12 @@
     private const string ZipHash = "f3c58906402b24f3a96d92145f58acba6d86c9b5db896d207f78dc80811efcea";
     private const string ModelHash = "9abb3800c199148897a9ed64e100d224f3de83579f100044174ad19418f1786f";
     private const string ConfigHash = "056da7a509bfbaf845abe1711e0f5a87765c265cc35d6bcd117eea998c45fac2";
+    // Longest piece, in characters, that one Piper process receives.
+    private const int PieceLength = 280;
+    // Silence between pieces: 4410 samples of 16-bit mono at 22050 Hz, that is 0.2 seconds.
+    private const int Gap = 8820;
+    // Largest raw sample buffer accepted for one call to Render, across all its pieces.
+    private const int MaxOutput = 8000000;
     /// <summary>
     /// Install directory; every engine, model and marker path is derived from it.
     /// </summary>
@@ -130,8 +137,8 @@
         }
     }
     /// <summary>
-    /// Line breaks and NUL become spaces for both speakers, because Render sends the text as one
-    /// newline-terminated line; all other rewriting applies to speaker 0 only. Times are spelled
+    /// Line breaks and NUL become spaces for both speakers, because Render sends each piece of the
+    /// text as one newline-terminated line; all other rewriting applies to speaker 0 only. Times are spelled
     /// out first, then decimal commas: "14h05" becomes "14 heures 5 minutes", "1:00" becomes "1
     /// heure" and "3,5" becomes "3 virgule 5".
     /// </summary>
@@ -153,6 +160,35 @@
         return text;
     }
     /// <summary>
+    /// Cuts spoken text into pieces of at most PieceLength characters. A sentence ends after '.',
+    /// '!' or '?' followed by whitespace; trimmed sentences are packed together, joined by one space,
+    /// while they fit. A sentence longer than the limit on its own is cut at the last comma,
+    /// semicolon or space within the limit, or hard at the limit when there is none. Short text
+    /// gives a single piece, and empty text gives one empty piece.
+    /// </summary>
+    internal static string[] Pieces(string text)
+    {
+        var pieces = new List<string>();
+        string current = "";
+        foreach (string sentence in Regex.Split(text, "(?<=[.!?])\\s+"))
+        {
+            string rest = sentence.Trim();
+            while (rest.Length > PieceLength)
+            {
+                int cut = rest.LastIndexOfAny(new[] { ',', ';', ' ' }, PieceLength - 1);
+                if (cut < 1) { cut = PieceLength - 1; if (char.IsHighSurrogate(rest[cut])) cut--; }
+                if (current != "") { pieces.Add(current); current = ""; }
+                pieces.Add(rest.Substring(0, cut + 1).Trim());
+                rest = rest.Substring(cut + 1).Trim();
+            }
+            if (rest == "") continue;
+            if (current != "" && current.Length + 1 + rest.Length > PieceLength) { pieces.Add(current); current = ""; }
+            current = current == "" ? rest : current + " " + rest;
+        }
+        if (current != "" || pieces.Count == 0) pieces.Add(current);
+        return pieces.ToArray();
+    }
+    /// <summary>
     /// rate must be 80 to 125 and becomes the length scale 100 / rate, formatted with the invariant
     /// culture so the separator is a dot: 125 gives 0.800 and 80 gives 1.250. Speaker 0 gets extra
     /// settings. --output_raw makes Piper write bare samples, which Wave then wraps.
@@ -183,15 +219,40 @@
         }
     }
     /// <summary>
-    /// Runs one Piper process per call at below-normal priority where allowed. A linked token fires
-    /// after 22 seconds or on caller cancellation and kills the process, which ends the blocking
-    /// read. Caller cancellation then surfaces as OperationCanceledException, while a timeout or a
-    /// non-zero exit code becomes ApiFailure.
+    /// Cuts the spoken text with Pieces and runs one Piper process per piece. The raw samples of all
+    /// pieces, separated by Gap bytes of silence, go into one buffer that Wave wraps once, and the
+    /// buffer may not pass MaxOutput bytes in total. Caller cancellation is checked before each
+    /// piece and surfaces as OperationCanceledException.
     /// </summary>
     public virtual byte[] Render(string line, int speaker, int rate, CancellationToken cancel)
     {
         cancel.ThrowIfCancellationRequested();
-        var info = new ProcessStartInfo(Exe, Arguments(speaker, rate)) { WorkingDirectory = Root, UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        string arguments = Arguments(speaker, rate);
+        string[] pieces = Pieces(SpokenText(line, speaker));
+        using (var output = new MemoryStream())
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                if (i > 0)
+                {
+                    if (output.Length + Gap > MaxOutput) throw new ApiFailure("Phrase trop longue.");
+                    output.Write(new byte[Gap], 0, Gap);
+                }
+                RenderPiece(pieces[i], arguments, output, cancel);
+            }
+            return Wave(output.ToArray());
+        }
+    }
+    /// <summary>
+    /// Runs one Piper process for a single piece at below-normal priority where allowed and appends
+    /// its raw samples to output. A linked token fires after 22 seconds or on caller cancellation
+    /// and kills the process, which ends the blocking read. Caller cancellation then surfaces as
+    /// OperationCanceledException, while a timeout or a non-zero exit code becomes ApiFailure.
+    /// </summary>
+    private void RenderPiece(string piece, string arguments, MemoryStream output, CancellationToken cancel)
+    {
+        var info = new ProcessStartInfo(Exe, arguments) { WorkingDirectory = Root, UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using (var process = new Process { StartInfo = info })
         {
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel))
@@ -206,20 +267,16 @@
                         // Standard error is drained asynchronously and discarded, so a full error
                         // pipe cannot stall the process while its output is read.
                         process.BeginErrorReadLine();
-                        byte[] sentence = Encoding.UTF8.GetBytes(SpokenText(line, speaker) + "\n");
+                        byte[] sentence = Encoding.UTF8.GetBytes(piece + "\n");
                         // Closing the input after the single line signals end of text to Piper.
                         using (var input = process.StandardInput.BaseStream) input.Write(sentence, 0, sentence.Length);
-                        using (var output = new MemoryStream())
-                        {
-                            byte[] buffer = new byte[32768]; var s = process.StandardOutput.BaseStream; int n;
-                            // Reads until Piper closes its output and refuses more than 8,000,000
-                            // bytes; the finally block kills the process if it is still running,
-                            // for example after that limit throws.
-                            while ((n = s.Read(buffer, 0, buffer.Length)) > 0) { if (output.Length + n > 8000000) throw new ApiFailure("Phrase trop longue."); output.Write(buffer, 0, n); }
-                            process.WaitForExit(); cancel.ThrowIfCancellationRequested();
-                            if (timeout.IsCancellationRequested || process.ExitCode != 0) throw new ApiFailure("Synthèse Piper indisponible.");
-                            return Wave(output.ToArray());
-                        }
+                        byte[] buffer = new byte[32768]; var s = process.StandardOutput.BaseStream; int n;
+                        // Reads until Piper closes its output and refuses a shared buffer of more than
+                        // MaxOutput bytes across all pieces; the finally block kills the process if
+                        // it is still running, for example after that limit throws.
+                        while ((n = s.Read(buffer, 0, buffer.Length)) > 0) { if (output.Length + n > MaxOutput) throw new ApiFailure("Phrase trop longue."); output.Write(buffer, 0, n); }
+                        process.WaitForExit(); cancel.ThrowIfCancellationRequested();
+                        if (timeout.IsCancellationRequested || process.ExitCode != 0) throw new ApiFailure("Synthèse Piper indisponible.");
                     }
                     finally { try { if (!process.HasExited) process.Kill(); } catch { } }
             }
